The offer loaders in the VIP view model build each list entry with the same nine-argument constructor call, written out five times. Each copy repeats the seven field reads, the "原价" label in front of the price and the string conversions. Around those calls sit hand-rolled "start false, set true when the counter is zero" blocks, a productType lookup repeated in every branch, and a counter in the VIP loader that never changes. Any change to how a service product becomes an entry has to be made five times in step. That logic should live in one place. The lists' contents, ids, checked flags and order must stay exactly as they are.

Both loaders turn each element of the response's "product" array into a VipInfoModel. Every time, they pass the title, productId, price with "原价" in front, promotionPrice, quantity, textsize and productType, each read from the JObject and converted with ToString, plus an id and a checked flag. That long call appears once in initCharacterPackDatas and four times in initVipDatas: once for type "2", twice for type "3", and once in the Insert for type "4". Only the id and the checked flag differ between the copies. The field mapping is the part most likely to change, for example if the service renames a field or the display label changes, and today nothing keeps the five copies in step.

I plan to move that mapping into one private static method. It takes the id, the product JObject and the checked flag, and returns the model. The explanation of the price label now sits beside the only place the label is built, so it goes on that method's summary and not inline in initCharacterPackDatas. The method reads the fields in the same order as the current calls, so a product with a missing field still fails on the same field as before. The method is static because it touches no instance state.

The second kind of duplication is the checked flag. Each loader declares a bool isChecked = false at the top. Before every Add that uses it, it resets the flag to false and sets it to true inside an if on the counter. That is five lines per branch to express "counter is zero". I plan to pass the comparison directly, as vipIndex == 0, svipIndex == 0 and index == 0, and drop the shared isChecked variable from both methods.

This interacts with the post-increments. Today the id argument is written as vipIndex++ inside the call, and the flag was computed beforehand. If I wrote createVipInfoModel(vipIndex++, product, vipIndex == 0), C# would evaluate the arguments left to right. The comparison would then see the already-incremented value, and no entry would ever be checked. So for the three counters whose zero value decides the flag, the increment moves to its own statement after the Add. The SVipInfoModels_ copy always passes false, so it can keep svipListIndex++ inline without any risk.

initVipDatas also reads product["productType"].ToString() up to three times per product, once in each else-if test. I plan to read it once into a local string, productType, and compare that. Behaviour stays the same. A product without a productType throws a NullReferenceException at that first read, just as it does now at the first Equals test. Products whose type is not "2", "3" or "4" still fall through every branch and are skipped.

The variable index in initVipDatas is declared as 0 and never changed. Its only use is as both the position and the id in the SVipInfoModels_.Insert for type "4". Keeping it as a variable suggests it moves, and the header comment has to explain that it does not. I plan to write the literal 0 in both spots. The comment currently says "index stays 0, which keeps position and id 0 for type "4"", which would then name a variable that no longer exists. So I am rewording it to say that type "4" entries always take position and id 0 in SVipInfoModels_, while keeping the rest of the comment about vipIndex, svipIndex and svipListIndex. initCharacterPackDatas keeps its own index, because there it really does count up.

I considered a larger restructuring, such as a table mapping productType to target collections or a shared loop helper for both loaders. The branches differ too much for that to stay readable. Type "3" writes to two lists with different numbering, and type "4" inserts at the front instead of appending. A single mapping method plus plain comparisons removes the repetition without hiding those differences, and the existing comments about ordering still describe the code.

Here is one example. Take a VIP response with products [A type "2", B type "3", C type "4", D type "3"]. The walk runs D, C, B, A. Under both the current and the planned code, D goes to SVipInfoModels with id 0, checked, and to SVipInfoModels_ with id 1, unchecked. C is inserted into SVipInfoModels_ at position 0 with id 0, checked. B goes to SVipInfoModels with id 1, unchecked, and to SVipInfoModels_ with id 2. A goes to VipInfoModels with id 0, checked. So SVipInfoModels_ ends as C(0, checked), D(1), B(2), and SVipInfoModels as D(0, checked), B(1).

For a character pack response [X, Y], both versions produce Y(0, checked) followed by X(1). Every entry's price string still begins with "原价" followed by the service's price text.

Edge cases stay as they are. An empty product array leaves every list empty. Several type "4" products each insert at the front with id 0 and checked, so the last one walked, which is the first in service order, ends up at position 0. As before, that can leave more than one checked entry in SVipInfoModels_. That matches the existing comment's description and is not something this cleanup should change. Both loaders remain async void and are still started from the constructor without awaiting. The public collection properties keep their names and types.

A test should feed canned responses through both loaders and pin the full list contents. That means the ids, the checked flags, the order, and the "原价" prefix on the price. The mixed-type example above is the case to cover, because it exercises every branch, the separate numbering of SVipInfoModels_ from 1, and the front insertion. A second case with two leading type "2" products would confirm that only the first one is checked. That guards against the evaluation-order mistake with the post-increment.

@@ -27,6 +27,15 @@
         }
 
         /// <summary>
+        /// Builds one list entry from a service product. The original price gets a display label
+        /// in front; the promotion price and the other fields are kept as the service's text.
+        /// </summary>
+        private static VipInfoModel createVipInfoModel(int id, JObject product, bool isChecked)
+        {
+            return new VipInfoModel(id, product["title"].ToString(), product["productId"].ToString(), "原价" + product["price"].ToString(), product["promotionPrice"].ToString(), product["quantity"].ToString(), product["textsize"].ToString(), product["productType"].ToString(), isChecked);
+        }
+
+        /// <summary>
         /// Every product is added whatever its productType. Ids count up from 0 in walk order, so
         /// for products [A, B, C] the list becomes C(0, checked), B(1), A(2).
         /// </summary>
@@ -34,19 +43,12 @@
         {
             var jsonResult = await RequestApi.queryTextPackage();
             JArray array = (JArray)jsonResult["product"];
-            bool isChecked = false;
             int index = 0;
             for (int i = array.Count - 1; i >= 0; i--)
             {
                 JObject product = (JObject)array[i];
-                isChecked = false;
-                if (index == 0)
-                {
-                    isChecked = true;
-                }
-                // The original price gets a display label in front; the promotion price and the
-                // other fields are kept as the service's text.
-                CharacterInfoModels.Add(new VipInfoModel(index++, product["title"].ToString(), product["productId"].ToString(), "原价" + product["price"].ToString(), product["promotionPrice"].ToString(), product["quantity"].ToString(), product["textsize"].ToString(), product["productType"].ToString(), isChecked));
+                CharacterInfoModels.Add(createVipInfoModel(index, product, index == 0));
+                index++;
             }
         }
 
@@ -55,45 +57,36 @@
             var jsonResult = await RequestApi.queryProductInfo();
             JArray array = (JArray)jsonResult["product"];
             // Separate counters: vipIndex numbers type "2" entries and svipIndex type "3" entries,
-            // both from 0. svipListIndex numbers the SVipInfoModels_ copies from 1; index stays 0,
-            // which keeps position and id 0 for type "4".
+            // both from 0. svipListIndex numbers the SVipInfoModels_ copies from 1; type "4"
+            // entries always take position and id 0 there.
             int vipIndex = 0;
             int svipIndex = 0;
-            bool isChecked = false;
-            int index = 0;
             int svipListIndex = 1;
             for (int i = array.Count - 1; i >= 0; i--)
             {
                 var product = (JObject)array[i];
+                string productType = product["productType"].ToString();
                 // Only productType "2", "3" and "4" are used; any other product is skipped.
-                if (product["productType"].ToString().Equals("2"))
+                if (productType.Equals("2"))
                 {
-                    isChecked = false;
-                    if (vipIndex == 0)
-                    {
-                        isChecked = true;
-                    }
-                    VipInfoModels.Add(new VipInfoModel(vipIndex++, product["title"].ToString(), product["productId"].ToString(), "原价" + product["price"].ToString(), product["promotionPrice"].ToString(), product["quantity"].ToString(), product["textsize"].ToString(), product["productType"].ToString(), isChecked));
+                    VipInfoModels.Add(createVipInfoModel(vipIndex, product, vipIndex == 0));
+                    vipIndex++;
                 }
-                else if (product["productType"].ToString().Equals("3"))
+                else if (productType.Equals("3"))
                 {
-                    isChecked = false;
-                    if (svipIndex == 0)
-                    {
-                        isChecked = true;
-                    }
-                    SVipInfoModels.Add(new VipInfoModel(svipIndex++, product["title"].ToString(), product["productId"].ToString(), "原价" + product["price"].ToString(), product["promotionPrice"].ToString(), product["quantity"].ToString(), product["textsize"].ToString(), product["productType"].ToString(), isChecked));
+                    SVipInfoModels.Add(createVipInfoModel(svipIndex, product, svipIndex == 0));
+                    svipIndex++;
                     // Type "3" products also go into SVipInfoModels_, where they are never
                     // checked.
-                    SVipInfoModels_.Add(new VipInfoModel(svipListIndex++, product["title"].ToString(), product["productId"].ToString(), "原价" + product["price"].ToString(), product["promotionPrice"].ToString(), product["quantity"].ToString(), product["textsize"].ToString(), product["productType"].ToString(), false));
+                    SVipInfoModels_.Add(createVipInfoModel(svipListIndex++, product, false));
                 }
-                else if (product["productType"].ToString().Equals("4"))
+                else if (productType.Equals("4"))
                 {
                     // Each type "4" product is inserted at position 0 with id 0 and checked. For
                     // [P0 type 3, P1 type 4, P2 type 3] the walk adds P2(1), then puts P1 in
                     // front, then adds P0(2), giving SVipInfoModels_ = P1(0, checked), P2(1),
                     // P0(2).
-                    SVipInfoModels_.Insert(index, new VipInfoModel(index, product["title"].ToString(), product["productId"].ToString(), "原价" + product["price"].ToString(), product["promotionPrice"].ToString(), product["quantity"].ToString(), product["textsize"].ToString(), product["productType"].ToString(), true));
+                    SVipInfoModels_.Insert(0, createVipInfoModel(0, product, true));
                 }
             }
         }
